When an existing database goes through the step that rebuilds `cripto_operacao`, every operation crosses with its id, but the table's memory of the highest id ever handed out does not. If the most recent operations had been deleted before the upgrade, the next one recorded afterwards receives an id that already belonged to a deleted operation. Ids of deleted operations must stay retired across the upgrade, including when the table is empty at that moment. Copied rows, columns and indexes stay as they are, and databases that have already crossed are left alone.

The rebuild creates `cripto_operacao_m015`, copies the rows with their ids, drops `cripto_operacao` and renames the new table into its place. The comments promise that everything that existed crosses, and for the rows that holds. What does not cross is a piece of state outside the rows: SQLite keeps the highest id ever issued by an AUTOINCREMENT table in `sqlite_sequence`, under the table's name. `DROP TABLE cripto_operacao` deletes that entry together with the table, and nothing in the script reads it first.

The new table does get a counter of its own, but only from the copy. Inserting explicit ids raises it to the highest id inserted, so it ends at the highest id still alive. The two numbers agree unless the operations at the top of the range were deleted. When they were, the counter silently moves backwards, which is exactly the reuse that AUTOINCREMENT exists to prevent. Anything that still remembers a deleted operation by its id, whether an exported report or a note elsewhere, would then point to a different operation. I have not checked whether the program keeps such references, but the guarantee should not depend on that.

Take a table that has issued ids 1 to 5, with 4 and 5 deleted since. Its counter is 5. Under the present script the copy inserts 1, 2 and 3, the new counter becomes 3, and the next operation gets id 4 for the second time. If I seed the new counter with 5 before the copy, inserting 1, 2 and 3 leaves it at 5, and the next operation gets 6. The empty table is the sharper case: with a counter of 5 and no rows left, numbering starts again at 1 today, and continues at 6 with the seed.

The place for the seed is between the creation of the new table and the copy. By then `sqlite_sequence` certainly exists, because creating an AUTOINCREMENT table brings it into being, so I need no existence test. The new table has no entry of its own yet, because SQLite writes one only on insert, so a plain `INSERT … SELECT` cannot leave two entries under the same name. After that the copy does the rest: explicit ids can raise the counter but never lower it, so the result is the larger of the old counter and the highest copied id.

I considered setting the counter after the copy instead. That means taking the larger of two values and handling both an existing and a missing entry for the new table, which is more SQL for the same result. Reading the number in C# before the script and writing it back afterwards is weaker still. It would need its own check for `sqlite_sequence`, and it would leave a moment when the table already has its final name and the wrong counter. Since the guard stops at the presence of `custodia`, a failure in that moment would never be repaired by a rerun, unless the whole step runs in a transaction, which it probably does but which I would rather not rely on here.

The `DROP` and `RENAME` statements need no change in behaviour. The drop removes the old table's entry, and the rename moves the new table's entry to the name `cripto_operacao`. I want that written beside them, because otherwise a reader would reasonably wonder why the seed uses the temporary name and who corrects it later.

If the old table has no entry, the seed selects nothing and inserts nothing. That happens when no operation was ever recorded, and it would also happen if the old table were not AUTOINCREMENT, which is still to be checked in the step that created it. In both cases the counter comes from the copy, as it does now. I avoid `MAX(seq)` for this reason: an aggregate over no rows still returns one row, and it would put a NULL into the counter.

Databases that have already crossed stop at the guard and stay as they are. Their old counter went away with the old table, and the surviving rows cannot reveal what it was, so any repair would be guesswork. I extend the guard's comment to say so. I also keep my comments out of the `CREATE TABLE` body, because SQLite stores that text as the table's schema, and it should remain the same for everyone.

A test should record five operations, delete the last two, run `Up` and check that the next insert gets id 6. A second should delete every row before `Up` and expect the numbering to continue. A third should start from a table that was never used and expect id 1. It is also worth asserting that `sqlite_sequence` holds a single entry for `cripto_operacao` and none for `cripto_operacao_m015`, and that a second call to `Up` leaves the counter untouched.

@@ -10,6 +10,10 @@
 /// Mudança de CHECK em coluna existente ⇒ recriação da tabela: `CREATE` nova →
 /// `INSERT … SELECT` → `DROP` → `RENAME`, e os índices recriados (mais o de custódia).
 /// Preserva dado: tudo o que existia atravessa; custodia e as três da permuta nascem NULL.
+/// </para>
+/// <para>
+/// O contador de ids (AUTOINCREMENT) atravessa junto. Sem ele, a tabela nova contaria a partir
+/// do maior id copiado, e o id de uma operação já apagada voltaria a ser entregue.
 /// </para>
 /// </summary>
 public sealed class M015_CriptoCustodiaEPermuta : IMigration
@@ -24,6 +28,8 @@
         {
             // Without this guard, a rerun would rebuild the table again and reset custodia and the
             // three permuta columns to NULL, since the copy below does not carry them.
+            // A database that crossed without its id counter also stops here: the old counter
+            // went away with the old table, and the remaining rows cannot tell what it was.
             check.CommandText = "SELECT COUNT(*) FROM pragma_table_info('cripto_operacao') WHERE name = 'custodia';";
             if (Convert.ToInt32(check.ExecuteScalar()) > 0)
                 return;
@@ -35,6 +41,10 @@
         // CHECK compares two booleans: a 'permuta' needs all three received-leg columns set, and
         // any other tipo needs them all NULL. DROP TABLE removes the old indexes, so they are
         // created again at the end.
+        // The id counter lives in sqlite_sequence, one row per AUTOINCREMENT table. The new
+        // table's row is seeded from the old one before the copy. Inserting explicit ids can
+        // only raise it, so it ends at the larger of the old counter and the highest id copied.
+        // If the old table has no row there, nothing is seeded and the copy alone sets it.
         cmd.CommandText = @"
 PRAGMA foreign_keys = ON;
 
@@ -63,12 +73,23 @@
     CHECK ((tipo = 'permuta') = (valor_mercado_permuta IS NOT NULL))
 );
 
+-- O CONTADOR DE IDS ATRAVESSA: id de operação apagada não volta a ser entregue.
+-- Vem depois do CREATE (sqlite_sequence já existe) e antes da cópia (a tabela nova ainda não
+-- tem linha própria ali, então não há duplicata).
+INSERT INTO sqlite_sequence (name, seq)
+SELECT 'cripto_operacao_m015', seq
+  FROM sqlite_sequence
+ WHERE name = 'cripto_operacao';
+
 -- PRESERVA DADO: tudo o que existia atravessa; custodia e as três da permuta nascem NULL.
+-- Os ids vão explícitos: a cópia pode subir o contador semeado acima, nunca baixar.
 INSERT INTO cripto_operacao_m015
     (id, cripto_ativo_id, tipo, data, quantidade, preco_unitario, custos, exchange, origem_id, criado_em)
 SELECT id, cripto_ativo_id, tipo, data, quantidade, preco_unitario, custos, exchange, origem_id, criado_em
   FROM cripto_operacao;
 
+-- O DROP apaga a linha da tabela velha em sqlite_sequence; o RENAME passa a da tabela nova
+-- para o nome definitivo. O contador não precisa de outro passo.
 DROP TABLE cripto_operacao;
 ALTER TABLE cripto_operacao_m015 RENAME TO cripto_operacao;
 
